The E_CONVERT module documents three masked ports: A for LAENGE, B for WERT and L for the optional EXECUTION. LAENGE and WERT cannot be read from the module by those names at all, and EXECUTION stays null unless something assigns it, even when port L carries a text. Code that works with a conversion step therefore has to know the port letters. Make all three readable under their documented names, however the module was constructed. A non-blank assigned value takes precedence; otherwise the port text is returned. EXECUTION will consequently return port L's text where it returned null or blank before.

The class comment on E_CONVERT lists three masked ports and gives each one a name: A is LAENGE, B is WERT, L is EXECUTION. Only the last of these names exists as a property, and it is a plain auto-property. The comment above the property group says that nothing in the class assigns them and that the strings begin as null. So the documented names for the length and the value lead nowhere, and the one for execution control leads to a property with no connection to its port.

The port texts themselves do arrive. The raw-value constructor passes strParm_L, strParm_B and strParm_A to the base constructor, and the base type exposes them as Parm_L, Parm_B and Parm_A. I infer that the base simply stores what it is given; that is probably so, but it is worth confirming. What is missing is only the step from the port letter to the meaning that E_CONVERT gives it, and that meaning belongs in this class, because another module is free to use the same letters for something else.

The obvious approach is to copy the port texts into the properties at construction time. I decide against it. The raw-value constructor has an empty try block and does not call InsertParameterValues, so a copying step would have to be added to every constructor and kept in the right order relative to the parameter values. It would also freeze the port text at that moment. Resolving the text in the getter needs no constructor work, and it gives the same answer whichever way the module is built.

I also decide against read-only properties that just return Parm_A and so on. InsertParameterValues probably matches parameter names to properties and assigns them, which still has to be checked in the base class. If a parameter list ever carries a LAENGE or WERT entry, a property without a setter could turn that into a failure. EXECUTION has a public setter today, and callers may use it. So all three keep a normal getter and setter, each with a private field behind it, and the types stay string.

The rule for choosing between two texts sits in one small static helper, SelectPortValue. An assigned value that is not blank wins, because it is the more specific statement. If it is null, empty or whitespace, the port text is used, provided the port has something in it. If both are blank, the helper returns the assigned value unchanged, so a property that was never assigned remains null and does not become an empty string. That matters for EXECUTION, since port L is optional and null is what its readers get today when nothing is assigned.

Take a module built through the raw-value constructor with "4" for A, "MW10" for B and "M 1.0" for L. At present EXECUTION is null after construction unless the base assigns it, and there is no LAENGE or WERT to ask for. With the new getters, and with the base storing the three texts, LAENGE returns "4", WERT returns "MW10" and EXECUTION returns "M 1.0". The texts come back exactly as they stand on the port; I neither trim nor parse them, because a port may hold an address just as well as a number.

Now take the same port L with "M 1.0" but with EXECUTION assigned "1". Today the property returns "1", and it still returns "1" afterwards, since an assigned text goes first. If port L is null and nothing is assigned, the result is null before and after. The existing property therefore changes only where it held a blank value while the port held a real one.

One consequence deserves care. Someone who assigns null or an empty string to EXECUTION and reads it back gets the port text if there is one, where today they get back what they assigned. I accept this, because a blank entry in a parameter list most likely means that nothing was given there, and hiding the wired port behind it would defeat the purpose. Whether the parser writes some placeholder for an unconnected port, rather than null or blank, also has to be checked; such a placeholder would be returned as it is.

Some comments need to follow. The one over the property group claims that the strings begin as null, which no longer holds for EXECUTION when port L carries a text, so it has to name that exception. The masked port list should say that the names are now readable and which source goes first. The note in the raw-value constructor stays correct about Module_Definition and InsertParameterValues, but a reader could conclude that no step data is available on that path, so I add a sentence on the fallback.

A test should build a module through the raw-value constructor with three distinct port texts and check that each property returns its own, which would catch a mix-up of A, B and L. It should then assign EXECUTION and check that the assigned value wins, assign a blank and check that the port text returns, and finally leave port L null and check for null rather than an empty string. Building one module from another with the same ports should give equal results for all three.

@@ -26,7 +26,8 @@
     /// Module명           : E_CONVERT
     /// Overview             : convert a value between any bus and binary format
     /// Level                   : 1
-    /// Masked Ports
+    /// Masked Ports (each one is readable through the property named last on its line;
+    ///               an assigned value goes before the text on the port)
     ///   A : value length    : LAENGE
     ///   B : value            : WERT
     ///   L : Execution control (Optional)   : EXECUTION
@@ -47,7 +48,8 @@
         public string PRUEFSCHRITT        { get; set; }
         /// <summary>
         /// Nothing in this class assigns these properties, so the strings begin as null and
-        /// VARIABLEN_TYP begins at its enum's zero value.
+        /// VARIABLEN_TYP begins at its enum's zero value. EXECUTION is the exception: while it
+        /// has no value of its own, it returns the text on port L.
         /// </summary>
         public string POSITION            { get; set; }
         public string VARIBLEN_WERT        { get; set; }
@@ -55,7 +57,34 @@
         public string LAENGE_RUECK        { get; set; }
         public string FEHLERFLAG        { get; set; }
         public string ERGEBNIS            { get; set; }
-        public string EXECUTION            { get; set; }
+        public string EXECUTION
+        {
+            get { return SelectPortValue(m_strExecution, Parm_L); }
+            set { m_strExecution = value; }
+        }
+
+        /// <summary>
+        /// Masked port A : value length
+        /// </summary>
+        public string LAENGE
+        {
+            get { return SelectPortValue(m_strLaenge, Parm_A); }
+            set { m_strLaenge = value; }
+        }
+
+        /// <summary>
+        /// Masked port B : value
+        /// </summary>
+        public string WERT
+        {
+            get { return SelectPortValue(m_strWert, Parm_B); }
+            set { m_strWert = value; }
+        }
+
+        // Assigned values of the masked port properties. Null until something assigns them.
+        private string m_strExecution;
+        private string m_strLaenge;
+        private string m_strWert;
 
         /// <summary>
         /// Module Instance Constructor
@@ -72,7 +101,8 @@
                         base("E_CONVERT", "E_CONVERT", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
         {
             // This overload leaves all setup to the base constructor and never sets
-            // Module_Definition or calls InsertParameterValues.
+            // Module_Definition or calls InsertParameterValues. LAENGE, WERT and EXECUTION are
+            // still readable, because they fall back to the port texts passed to the base.
             try
             {
             }
@@ -148,6 +178,24 @@
         }
 
         /// <summary>
+        /// Chooses the text of a masked port property. A non-blank assigned value wins, then a
+        /// non-blank port text. If both are blank, the assigned value is returned unchanged, so
+        /// an unused port still reads as null.
+        /// </summary>
+        private static string SelectPortValue(string strAssignedValue, string strPortValue)
+        {
+            if (!string.IsNullOrWhiteSpace(strAssignedValue))
+            {
+                return strAssignedValue;
+            }
+            if (!string.IsNullOrWhiteSpace(strPortValue))
+            {
+                return strPortValue;
+            }
+            return strAssignedValue;
+        }
+
+        /// <summary>
         /// Module Construct Method (constructor 2번 활용)
         /// </summary>
     	new static public PsCCSStdFnModuleE_CONVERT Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
